When a graphics device goes away entirely, for example with a removed dock, its monitors stay in the display lists with their last known settings. Refreshing should drop displays the system no longer reports, so the UI never places or sizes anything for missing screens.

UpdateDisplays walks the device indices until EnumDisplayDevices returns false and looks each reported name up in _ActiveDisplays. Work therefore only happens for names that come back from the system. A display that is already known but whose device is no longer reported is never looked up, so it is neither refreshed nor taken out, and it keeps whatever mode and flags it had last. The case display pass that follows runs over _AttachedDisplays and so still handles it. The later choice of primary and secondary probably trusts those stale flags too, which matters because other code sizes dialogs and reads DPI from PrimaryDisplay.

Suppose the lists hold \\.\DISPLAY1 and \\.\DISPLAY5, both attached, and the next pass reports only \\.\DISPLAY1. With the present lines both lists still contain both entries after the loop. With the new lines the names collected are just \\.\DISPLAY1, so \\.\DISPLAY5 leaves _ActiveDisplays and _AttachedDisplays before the case display pass begins. If both names are reported, nothing is removed.

I collect the names during the loop and prune afterwards. Clearing both lists up front would be shorter, but it would recreate every display and break the promise in the loop comment that known displays are updated so references stay valid. Pruning only the attached list is not enough either, since the name lookup and probably the primary selection work from _ActiveDisplays. I compare on DisplayName against DeviceName because that is the match the lookup already uses.

If the very first call returns false, or no reported name belongs to a known or newly added display, an empty result looks more like a failed enumeration than a machine without screens, so both lists stay as they are. One visible consequence is that a device which returns later gets a new Display instance, and a reference held from before its removal no longer follows it; holders of such references still have to be checked. A test should pin down the vanished device, the unchanged set keeping its instances, the empty enumeration, and a device that comes back. The method summary says displays are not created or destroyed, so it needs new wording.

@@ -328,8 +328,8 @@
         }
 
         /// <summary>
-        /// Updates the list of available displays.  Displays are not created or destroyed, but properties
-        /// are can be updated.
+        /// Updates the list of available displays.  Displays that are still reported keep their instance and
+        /// have their properties updated, new ones are added, and ones the system no longer reports are removed.
         /// </summary>
         /// <param name="numExpectedCaseDisplays">The number of case displays expected to be connected.  Set to zero
         /// to force no timeout in acquiring case display.</param>
@@ -345,6 +345,9 @@
             PrimaryDisplay.CopyFrom(ref nullDisplay);
             SecondaryDisplay.CopyFrom(ref nullDisplay);
 
+            // Device names reported in this pass, used below to find displays that have gone away.
+            List<string> enumeratedNames = new List<string>();
+
             // Device indices run until EnumDisplayDevices returns false; displays already known
             // are updated rather than recreated, so references stay valid.
             for (int i = 0;; ++i)
@@ -353,6 +356,8 @@
 
                 if (User32.EnumDisplayDevices(null, i, ref ddParams, 0) == false)
                     break;
+
+                enumeratedNames.Add(ddParams.DeviceName);
 
                 Display display = _ActiveDisplays.Where(display => display.DisplayName == ddParams.DeviceName).FirstOrDefault();
 
@@ -380,6 +385,16 @@
                     else if (_AttachedDisplays.Contains(display) == false)
                         _AttachedDisplays.Add(display);
                 }
+            }
+
+
+            // Displays whose device is no longer reported were not updated above and would keep their
+            // last mode and flags, so they are dropped.  If no known display was reported at all, the
+            // enumeration is taken as failed and the lists are left alone.
+            if (_ActiveDisplays.Any(d => enumeratedNames.Contains(d.DisplayName)))
+            {
+                _ActiveDisplays.RemoveAll(d => !enumeratedNames.Contains(d.DisplayName));
+                _AttachedDisplays.RemoveAll(d => !enumeratedNames.Contains(d.DisplayName));
             }
 
 
